Clicks on the ad can only be detected through the main camera, within a fixed range of 100 units, against every raycastable layer. An ad placed further away can never be clicked. An ad seen through a secondary camera (a render-texture view, a split screen) cannot be clicked either. An unrelated collider in front of the ad swallows the press or cancels a hold in progress. A scene with no main camera throws on the first press.

The camera, the range and the layers should be settable per ad. The defaults must keep today's behaviour.

Today the component does its hit test in two places in Update, and both are written out in full. When a press starts, it builds a ray with Camera.main.ScreenPointToRay at the mouse position. It calls Physics.Raycast with a maximum distance of 100.0f and checks that the collider hit belongs to this object. While a hold is in progress, it repeats the same ray and the same 100.0f raycast every frame to decide three things. A hit on this object lets the hold continue or complete. A hit on another object cancels it. No hit at all also cancels it.

Three hard-coded choices follow from that, and each is a real limit for an ad component. The camera is always Camera.main. An ad shown through any other camera is tested against the wrong view, and if no camera is tagged main, Camera.main is null and the first press throws a NullReferenceException. The range is always 100 units, so an ad billboard placed past that is visible but dead to clicks. The raycast uses the default layer set, so any collider between the camera and the ad wins the hit. It blocks the press, or it ends a hold as soon as the pointer drifts over it.

I want one place that answers "what is under the pointer", driven by three serialized settings on the component. The settings are an optional camera, a reach, and a layer mask. Both the press check and the hold check then ask that one helper. Duplicating the new camera-fallback and distance logic in both spots would invite them to drift apart. The two checks already want the same thing: the GameObject under the pointer, or nothing.

The helper picks raycastCamera if it is set and otherwise falls back to Camera.main. If neither exists it returns null instead of throwing. Otherwise it builds the ray, casts it with the configured distance and layers, and returns the hit collider's gameObject or null.

The press check becomes a comparison of that result with gameObject. The hold check compares the same result against gameObject. The old nested structure had a separate else for "hit something else" and for "hit nothing". Both only set finish, so it collapses into a single else. The existing comment there already says that moving off the object or onto nothing cancels the hold, so it stays true.

For the defaults, raycastDistance starts at 100.0f. That is exactly the literal used now, so existing scenes and the test helper that builds the component with AddComponent keep the same reach. raycastLayers starts at Physics.DefaultRaycastLayers, the mask the three-argument Physics.Raycast overload uses implicitly. Passing it explicitly through the four-argument overload leaves trigger handling on the global setting, as before. raycastCamera starts unset, which means Camera.main, the camera used today. Unity applies field initializers to components added at runtime and to serialized data that predates the fields. The ClickableAd test helper, which sets only clickDuration and spinnerWaitForButtonUp, therefore still gets a component that behaves as it does today.

For the distance I treat zero or less as "no limit" and pass Mathf.Infinity in that case. The alternative is to pass the value straight through. A raycast with zero distance hits nothing, so a zero left in the inspector would silently make the ad unclickable. That is the very failure this work is meant to remove, so giving zero a useful meaning is the friendlier reading. The field comment says so.

I considered letting callers pass a camera into Interact or reading EventSystem data instead. Both would reach outside this component's job and change how it is wired. Three public fields match how clickDuration, clickSpinner and spinnerWaitForButtonUp are already exposed. They keep the component self-contained.

Here is one example. The camera sits at the origin and the ad's collider is 150 units ahead. Today a press on it casts 100 units, hits nothing, and nothing happens. With raycastDistance left at 100.0f that stays the same. With raycastDistance set to 200.0f or to 0, the ray reaches the collider, PointerTarget returns the ad's gameObject, and the press either interacts or starts the hold. A second example is a hold with clickDuration 2 and an invisible trigger-free collider on a "Blockers" layer in front of part of the ad. Today, sliding the pointer onto that part hits the blocker and cancels at whatever fill the spinner shows. With raycastLayers excluding "Blockers", the ray passes through and reaches the ad. The hold continues and, once the fill reaches 1, interacts as before.

There is one behaviour change callers could notice. With no camera available, a press is ignored instead of throwing, and a hold in progress is cancelled because the helper reports nothing under the pointer. I think that is the right outcome for an ad. Nothing else about timing, fill progress, spinner handling or the spinnerWaitForButtonUp rules changes, because those lines keep their current conditions and only the source of the hit result moves.

The header comment describes the component as turning a press "that raycasts onto this object" into an interaction. It stays accurate, but I add a sentence saying the hit test uses a configurable camera, range and layer mask, with the main camera as the default. Someone reading the file then knows where those knobs are.

Tests should pin down four things. First, a freshly added component reports raycastDistance 100 and raycastLayers equal to Physics.DefaultRaycastLayers. Second, an ad with a collider beyond 100 units cannot be clicked by default but can with raycastDistance set to 0 or to a larger value. Third, a collider on a layer excluded from raycastLayers neither blocks a press nor cancels a hold. Fourth, an explicit raycastCamera is used even when a main camera exists and points elsewhere, and with no camera at all, Update does not throw.

@@ -2,7 +2,8 @@
  * Turns a mouse press that raycasts onto this object into an interaction on the attached
  * AnimatedTexture, either at once or after a hold, with an optional fill spinner. Update starts
  * the hold on press and, while waiting, tracks fill progress and ends the hold on release, on
- * moving off the object or on completion.
+ * moving off the object or on completion. The hit test uses a configurable camera (the main camera
+ * by default), range and layer mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	public float clickDuration;
 	public GameObject clickSpinner;
 	public bool spinnerWaitForButtonUp;
+
+	// Camera used to turn the pointer position into a ray; when unset, the main camera is used.
+	public Camera raycastCamera;
+	// How far the ray reaches; zero or less means no limit.
+	public float raycastDistance = 100.0f;
+	// Layers the ray can hit. Objects on other layers neither trigger nor block a click.
+	public LayerMask raycastLayers = Physics.DefaultRaycastLayers;
 
 	private enum ClickState
 	{
@@ -43,14 +51,29 @@
 		this.animatedTexture.Interact (0);
 	}
 
+	// Returns the object whose collider is under the pointer, or null when nothing in range is hit
+	// or no camera is available.
+	private GameObject PointerTarget ()
+	{
+		Camera cam = this.raycastCamera != null ? this.raycastCamera : Camera.main;
+		if (cam == null)
+			return null;
+
+		Ray ray = cam.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		float distance = this.raycastDistance > 0.0f ? this.raycastDistance : Mathf.Infinity;
+
+		if (Physics.Raycast (ray, out hit, distance, this.raycastLayers))
+			return hit.collider.gameObject;
+
+		return null;
+	}
+
 	private void Update ()
 	{
 		if (this.animatedTexture.IsClickable() && Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-
-			if (Physics.Raycast(ray, out hit, 100.0f) && hit.collider.gameObject == gameObject)
+			if (PointerTarget () == gameObject)
 			{
 				// With zero duration and no wait for release, the press alone triggers; otherwise
 				// the hold state starts.
@@ -78,37 +101,29 @@
 			if (this.fillObjectImage != null)
 				this.fillObjectImage.fillAmount = fillAmount;
 			
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
+			GameObject target = PointerTarget ();
 
 			bool finish = false;
 			
-			if (Physics.Raycast(ray, out hit, 100.0f))
+			if (target == gameObject)
 			{
-				if(hit.collider.gameObject == gameObject)
+				if(Input.GetMouseButtonUp(0))
 				{
-					if(Input.GetMouseButtonUp(0))
-					{
-						// Releasing before the fill completes ends the hold without interacting.
-						if (fillAmount == 1.0f)
-							DoInteract ();
+					// Releasing before the fill completes ends the hold without interacting.
+					if (fillAmount == 1.0f)
+						DoInteract ();
 
-						finish = true;
-					}
-					else if(!this.spinnerWaitForButtonUp && fillAmount == 1.0f)
-					{
-						DoInteract();
-						finish = true;
-					}
+					finish = true;
 				}
-				else
+				else if(!this.spinnerWaitForButtonUp && fillAmount == 1.0f)
 				{
-					// Moving the pointer off this object, or onto nothing, cancels the hold.
+					DoInteract();
 					finish = true;
 				}
 			}
 			else
 			{
+				// Moving the pointer off this object, or onto nothing, cancels the hold.
 				finish = true;
 			}
 
